The organization list gets its rows again every time the model's rows are assigned. A picture that is still downloading from an earlier fill then finishes against whatever row list is current. This can put one organization's picture on another organization's row. If the new list is shorter, it throws. The same thing happens when a download finishes after the view has been destroyed.

Wanted: a late picture only lands on the row that asked for it, and only while that fill is still the one on screen. A failed download should leave the row untouched.

RowsChange gets a batch of row objects from the pool and stores them in the objs field. For each row it sets the name and then either loads the picture from disk or starts a web download. The download's completion lambda reads objs[_index] and _rows[_index] when it runs, not when the download starts. _index and _rows are locals captured per fill. objs is a field, and it is replaced by the next call to RowsChange. A download started by one fill can therefore finish against the row list of a later fill.

Take a fill with three organizations A, B and C whose C picture is not on disk yet, so a download starts for index 2. Before it finishes, the rows are assigned again with a single organization D. objs now holds one object. When the C download completes, objs[2] throws an index-out-of-range exception inside the download callback.

Now take a refill with three different organizations X, Y and Z. The callback finds objs[2] without trouble, but that row now shows Z. It still writes C's picture there, because _rows in the lambda is the old list. Z's row keeps the wrong picture until Z's own download lands, if that ever happens. If Z's picture was already on disk, the wrong picture stays.

A third case is a download that finishes after OnDestroy. The row objects under the List container are probably gone by then. Walking objs[_index].transform on a destroyed object raises Unity's missing-reference error rather than reaching the null check on the Image.

I want each download to remember two things from when it started: the exact row GameObject it belongs to, and which fill it was part of. I add an int counter, fillVersion, that RowsChange increments on entry and OnDestroy increments as well. RowsChange copies the new value into a local _version once, before the loop. The row object goes into a local _row, and the picture name into _img. The callback first compares _version with fillVersion and checks _row against null, using Unity's destroyed-object equality. If either fails, it returns without touching anything.

I considered keeping only the captured _row and dropping the counter, but that is not enough. The pool very probably hands the same GameObjects back on the next fill. The captured row would then be alive and now represent X, Y or Z, and the stale picture would still land on it. The counter is what tells "same object, older fill" apart. Comparing against the new list's row data would also work in principle, but the counter is simpler and covers the destroy case too. The click handler already captures _rows and _index per fill and needs no change.

The callback currently calls BaseImage.Image on the local path no matter how the download went. I don't rely on the error argument, whose type I would have to guess. Instead I check the file with SystemIO.IsExistsFile, the same call the loop already uses for the on-disk branch. When the file is missing, the row keeps what it has. Image on a missing file probably yields nothing useful anyway. I also fetch the Image component once into a local instead of finding it twice. The comment above `int _index = i;` says both the callback and the click handler rely on that copy. After the change only the click handler does, so I rewrite the comment.

With the change, the first example leaves the C callback seeing _version 1 against fillVersion 2. It returns, so there is no exception and D's row is untouched. In the X, Y, Z example the old callback is ignored in the same way, and Z's row only ever gets Z's picture, from disk or from its own download. After OnDestroy every pending callback sees a bumped counter and returns. A test should cover three scenarios. A refill to a shorter list while a download is pending must not throw. A refill to the same length must leave the reused row's sprite alone when the old download completes. A download whose file never appears must leave the current sprite unchanged.

@@ -16,12 +16,18 @@
 
     private List<GameObject> objs;
 
+    // Raised on every fill and on destroy; a picture download only applies its result while the
+    // fill that started it is still the current one.
+    private int fillVersion;
+
     private void Awake() {
         firmToolModel = GetComponent<FirmToolModel>();
         firmToolModel.rowsChange += RowsChange;
     }
 
     private void RowsChange(List<FirmData.FirmInfo> _rows) {
+        fillVersion++;
+        int _version = fillVersion;
         // The loop runs over the pooled objects but indexes _rows, so it expects the pool to
         // return exactly _rows.Count objects.
         objs = Singleton<ObjectPool>.Instance.Add(ResType.FirmToolList, _rows.Count);
@@ -34,16 +40,30 @@
             objs[i].transform.localPosition = new Vector2(0, -i * 150 - 30);
             objs[i].transform.Find("icon/Text").GetComponent<Text>().text = _rows[i].organizationName;
 
-            // A per-iteration copy of i, so that the download callback and the click handler each
-            // keep their own row index instead of the loop's final value.
+            // A per-iteration copy of i, so that the click handler keeps its own row index instead
+            // of the loop's final value.
             int _index = i;
-            if (SystemIO.IsExistsFile(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDFirmImg()) + _rows[_index].organizationImg)) {
-                objs[i].transform.Find("icon").GetComponent<Image>().sprite = Singleton<BaseImage>.Instance.Image(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDFirmImg()) + _rows[_index].organizationImg, 120, 120);
+            // The download callback holds its own row object and picture name, so a download that
+            // finishes after a refill cannot reach into the newer objs list.
+            GameObject _row = objs[i];
+            string _img = _rows[_index].organizationImg;
+            if (SystemIO.IsExistsFile(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDFirmImg()) + _img)) {
+                _row.transform.Find("icon").GetComponent<Image>().sprite = Singleton<BaseImage>.Instance.Image(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDFirmImg()) + _img, 120, 120);
             }
             else {
-                Singleton<BaseImage>.Instance.WebImage(ResourcePool.GetWebFirmImg() + _rows[_index].organizationImg, ResourcePool.GetBDFirmImg(), 120, 120, null, (_file, error) => {
-                    if (objs[_index].transform.Find("icon").GetComponent<Image>() != null) {
-                        objs[_index].transform.Find("icon").GetComponent<Image>().sprite = Singleton<BaseImage>.Instance.Image(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDFirmImg()) + _rows[_index].organizationImg, 120, 120);
+                Singleton<BaseImage>.Instance.WebImage(ResourcePool.GetWebFirmImg() + _img, ResourcePool.GetBDFirmImg(), 120, 120, null, (_file, error) => {
+                    // A newer fill or OnDestroy has taken over: the pooled row may now show another
+                    // organization, so the late picture is dropped.
+                    if (_version != fillVersion || _row == null) {
+                        return;
+                    }
+                    string _path = ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDFirmImg()) + _img;
+                    if (!SystemIO.IsExistsFile(_path)) {
+                        return;
+                    }
+                    Image _icon = _row.transform.Find("icon").GetComponent<Image>();
+                    if (_icon != null) {
+                        _icon.sprite = Singleton<BaseImage>.Instance.Image(_path, 120, 120);
                     }
                 });
             }
@@ -62,6 +82,8 @@
     }
 
     private void OnDestroy() {
+        // Downloads still in flight belong to a view that no longer exists.
+        fillVersion++;
         firmToolModel.rowsChange -= RowsChange;
     }
 }
